Looking up the stored effective-date rows for a list of client/discount pairs always returns every row those pairs have, including ones that ended long ago or start far in the future. A caller that only cares about a certain period has to load all of them and filter them itself.

GetImportDiscounts should optionally accept a period and return only rows that overlap it. Both bounds are inclusive, either may be left open, and a row with no end date never ends. A period whose start is later than its end should be rejected with an ArgumentException. Existing calls must keep their results.

GetImportDiscounts takes a list of client/discount pairs and an open connection, splits the pairs into batches and hands each batch to a private overload. That overload selects ClientID, DiscountID, StartDate, EndDate and Value from ClientDiscountEffectiveDates. The only restriction in its WHERE clause is the pair match, so the whole history of each pair comes back. StartDate and EndDate are read but never used to narrow the result.

The import screen calls this method to get the stored rows it compares with an imported list, and it passes only the pairs and the connection. That call must keep returning the full history, so the period has to be optional. I add two nullable parameters, periodStart and periodEnd, after conn, both defaulting to null. Calls with two arguments still compile and apply no date condition.

I could filter Container in memory after the batches have run, which would leave the SQL alone. It would still transfer every old row, though, and avoiding that is most of the benefit. The query already has both date columns at hand, so the condition belongs there. GetImportDiscounts only has to pass the two values through to each batch.

The overlap test needs two independent comparisons. A row overlaps when it starts no later than the period end and ends no earlier than the period start. Each comparison depends on one bound only, so I append each one only when its bound has a value. That gives open-ended periods without substituting artificial minimum or maximum dates. A NULL EndDate needs its own branch, because comparing NULL with a date is never true in SQL and an open-ended row would silently disappear. The start condition therefore accepts EndDate IS NULL as well.

Operator precedence is the easiest thing to get wrong here. The clause begins with WHERE 1 = 0 and grows by one OR term per pair. In SQL, AND binds more tightly than OR, so a date condition placed after the last term would restrict only the last pair of the batch, and all the others would still return their full history. I open a parenthesis before 1 = 0 and close it after the loop, so that the date conditions apply to the whole group. Without a period the parentheses do not change which rows match.

Take one pair with two rows, one from 2019-01-01 to 2019-12-31 and one from 2021-01-01 with a NULL EndDate. Today the lookup returns both, whatever the caller is interested in. With a period from 2021-03-01 to 2021-03-31, the first row fails because 2019-12-31 is before 2021-03-01. The second passes because it starts before 2021-03-31 and has no end, so only that row is returned. With only a period start of 2019-12-31, both rows come back, since the bounds are inclusive and the first row ends exactly on that date.

I bind the bounds as DateTime2 rather than DateTime. The SQL Server datetime type cannot hold DateTime.MinValue, and DateTime.MaxValue is finer than its precision, yet a caller may well pass either as an extreme bound. DateTime2 holds both. The cost is that, if the columns are plain datetime, a bound with fractional seconds may not compare as exactly equal to a stored value on newer database compatibility levels. Whole dates are not affected. The time of day does take part in the comparison, so the summary says so: a period end at midnight does not include a row that starts later that same day.

A period that starts after it ends is almost certainly a caller's mistake. The two conditions would not even give an empty result reliably, because a row that spans both dates would still satisfy them. I throw an ArgumentException at the top of GetImportDiscounts, before any batch runs. The check needs both bounds, and equal bounds are allowed because they are a sensible way to ask about a single moment.

The two extra parameters have fixed names and are added once per batch, so a full batch of 500 pairs goes from 1000 parameters to at most 1002, which is still below SQL Server's limit of 2100. The batch size can stay as it is. The comments that describe the parameter count and the lookup need to mention the period, otherwise they become incomplete.

Tests with a database should pin down a period that excludes an ended row, one that keeps a row with a NULL EndDate, and rows that touch each bound exactly. At least one case needs several pairs in a batch, with a non-matching row on the first pair, because a misplaced parenthesis only shows up there. The reversed period can be tested with an empty list, since the check comes before any query. An empty list without a period must still return an empty result.

@@ -3,7 +3,8 @@
  * caller and leave it open. They delete effective-date rows and record one audit entry per deleted
  * row. They also look up effective-date rows and client/discount links for a list of
  * client/discount pairs: the list is split into batches of 500, each batch runs as one
- * parameterized query, and every batch appends its rows to one shared result list. The remaining
+ * parameterized query, and every batch appends its rows to one shared result list. The
+ * effective-date lookup can be limited to the rows that overlap a given period. The remaining
  * readers open and close their own connection from a connection string and return discounts,
  * preset discounts or a client's companies.
  */
@@ -74,9 +75,21 @@
         /// appends to Container. count is the 1-based position of the current pair, so the last
         /// pair flushes whatever batch is left. For example, 1203 pairs give queries of 500, 500
         /// and 203. An empty input runs no query and returns an empty list.
-        /// </summary>
-        public static List<PrineDex.ImportDiscount> GetImportDiscounts(List<PrineDex.ClientIDAndDiscountIDPair> ClinetIDsAndDiscountIDs, SqlConnection conn)
-        {
+        /// periodStart and periodEnd limit the result to rows that overlap the period. Both bounds
+        /// are inclusive and are compared with their time of day. A bound that is null leaves that
+        /// side of the period open, so without either bound every row of the pairs is returned.
+        /// A row with a NULL EndDate counts as never ending. For example, a period of 2021-03-01
+        /// to 2021-03-31 leaves out a row that ended on 2019-12-31.
+        /// </summary>
+        public static List<PrineDex.ImportDiscount> GetImportDiscounts(List<PrineDex.ClientIDAndDiscountIDPair> ClinetIDsAndDiscountIDs, SqlConnection conn, DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            // A reversed period would still match rows that span both dates, so it is rejected
+            // instead of being sent to the server.
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value > periodEnd.Value)
+            {
+                throw new ArgumentException("The period start must not be later than the period end.", "periodStart");
+            }
+
             List<PrineDex.ImportDiscount> Container = new List<PrineDex.ImportDiscount>();
 
             List<PrineDex.ClientIDAndDiscountIDPair> tempList = new List<PrineDex.ClientIDAndDiscountIDPair>();
@@ -88,7 +101,7 @@
                 // and the batch is flushed once, so no empty batch is sent.
                 if ((tempList.Count == 500) || (count == ClinetIDsAndDiscountIDs.Count))
                 {
-                    GetImportDiscounts(Container, tempList, conn);
+                    GetImportDiscounts(Container, tempList, conn, periodStart, periodEnd);
                     tempList.Clear();
                 }
 
@@ -102,16 +115,17 @@
         /// <summary>
         /// Builds one SELECT with an OR term per pair, each using its own numbered parameters. The
         /// second loop binds the values in the same index order so the names line up. A batch of
-        /// 500 pairs uses 1000 parameters. Rows are appended without removing duplicates.
-        /// </summary>
-        private static void GetImportDiscounts(List<PrineDex.ImportDiscount> Container, List<PrineDex.ClientIDAndDiscountIDPair> ClinetIDsAndDiscountIDs, SqlConnection conn)
+        /// 500 pairs uses 1000 parameters, plus one for each period bound that is given. Rows are
+        /// appended without removing duplicates.
+        /// </summary>
+        private static void GetImportDiscounts(List<PrineDex.ImportDiscount> Container, List<PrineDex.ClientIDAndDiscountIDPair> ClinetIDsAndDiscountIDs, SqlConnection conn, DateTime? periodStart, DateTime? periodEnd)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // NOLOCK reads without taking shared locks, so the results may include uncommitted
             // changes.
             string whereClause = @" SELECT ClientID, DiscountID, StartDate, EndDate,Value
                                    FROM ClientDiscountEffectiveDates WITH (NOLOCK)
-                                   WHERE 1 = 0 ";
+                                   WHERE ( 1 = 0 ";
             sb.AppendLine(whereClause);
             int index = 0;
             foreach (PrineDex.ClientIDAndDiscountIDPair pair in ClinetIDsAndDiscountIDs)
@@ -120,8 +134,31 @@
                 index++;
             }
 
+            // The pair terms are closed off as one group. AND binds tighter than OR, so without the
+            // parentheses the period would only restrict the last pair.
+            sb.AppendLine(" )");
+            if (periodEnd.HasValue)
+            {
+                sb.AppendLine(" AND StartDate <= @PeriodEnd");
+            }
+            if (periodStart.HasValue)
+            {
+                sb.AppendLine(" AND ( EndDate IS NULL OR EndDate >= @PeriodStart )");
+            }
+
             using (SqlCommand cmd = new SqlCommand(sb.ToString(), conn))
             {
+                // DateTime2 covers the full .NET range, so DateTime.MinValue and DateTime.MaxValue
+                // are valid bounds.
+                if (periodEnd.HasValue)
+                {
+                    cmd.Parameters.Add("@PeriodEnd", System.Data.SqlDbType.DateTime2).Value = periodEnd.Value;
+                }
+                if (periodStart.HasValue)
+                {
+                    cmd.Parameters.Add("@PeriodStart", System.Data.SqlDbType.DateTime2).Value = periodStart.Value;
+                }
+
                 // Reset so that the bound parameter names match the ones written into the command
                 // text.
                 index = 0;
